Before the new viewer cache replaces the live one, the check on the temporary file is too thin. It compares only four row counts and the two movement totals. Diagnostics, the stored schema version, the unbalanced entries, the opening balances and the monthly balance totals are never checked. No entry is checked on its own. When the check fails, the message does not say what disagreed. The check should cover all of these before the swap. A failure should name the part that differs, with both values. The progress dialog should show that checking is under way.

Today the build writes the package into a temporary SQLite file and reopens it read-only in ValidateDatabase. That method runs one combined condition: the counts of Accounts, Entries, Movements and MonthlyBalances, plus SUM(DebitCents) and SUM(CreditCents) over Movements, each compared with the package. It ends with PRAGMA integrity_check. Its own comment admits that Metadata and Diagnostics are left out. The comment before the return in Build says the unbalanced count has not been checked against the file either. So the only gate before File.Replace or File.Move can pass a file whose per-entry totals, monthly figures or opening balances disagree with the snapshot, as long as the six aggregates happen to agree.

The second weakness is the single exception text, "La comprobación del SQLite temporal no coincide con la instantánea leída de A3.". All six comparisons share one `||` chain, so whoever sees the failure cannot tell which table or total was off. For a cache whose whole point is to mirror the accounting data exactly, that makes a failed update hard to act on.

I want a fuller check that still runs in the same place: after WriteDatabase has disposed its connection and before the live file is touched. The comparisons stay against the in-memory package, because that is the only trusted reference the build has; re-reading A3 would defeat the single-snapshot design. I replace the `||` chain with a small local function, Expect. It takes a label, the value read from SQLite and the value expected from the package, and throws InvalidDataException on the first mismatch. The message keeps the original sentence and adds the label and both numbers in parentheses. For example, one missing account in a 120-account chart produces "(cuentas: 119 en SQLite, 120 en A3)". The exception type is unchanged, so anything catching it keeps working. Only the text grows.

The new checks need care with rounding, and I choose each expected value to match how the value was written. Opening balances and monthly debit and credit are stored per row through ToCents. So the expected value must be the sum of the rounded rows, package.Accounts.Sum(a => ToCents(a.InitialBalance)), and not ToCents of the decimal sum. Take two monthly balances with a debit of 0.005 each. The file holds 1 + 1 = 2 cents. ToCents(0.01m) is 1, so comparing against the rounded total would fail a correct file. Comparing against the per-row sum gives 2 against 2. The existing movement totals stay compared with ToCents(package.TotalDebit) and ToCents(package.TotalCredit), exactly as today, so I do not tighten or loosen that gate.

For the unbalanced entries I count Entries WHERE IsBalanced = 0 and compare it with package.Entries.Count(e => !e.IsBalanced). That is exactly what InsertEntriesAndMovements wrote, since it stores entry.IsBalanced as 1 or 0. I deliberately do not compare against package.UnbalancedEntryCount. That figure is probably the same count, but it is defined outside this class. If its definition differed, every build would fail. The return comment in Build has to change to say the stored unbalanced rows are now checked, and against which reference.

Diagnostics gets a count check against package.Diagnostics.Count. Metadata gets a check that schema_version reads back as SchemaVersion. I use a COALESCE around a scalar subquery with CAST(Value AS INTEGER), so a missing key becomes -1 instead of NULL, which the `(long)` cast in Scalar could not take. I do not count Metadata rows against a hard-coded 18. That number would silently go stale the moment a key is added to InsertMetadata.

The aggregate checks can still agree while individual entries are wrong: two entries with swapped totals give the same sums. So I read Entries back in EntryId order. For each row I select TotalDebitCents, TotalCreditCents, LineCount and a correlated COUNT(*) of Movements for that EntryId, and compare them with package.Entries at the same position. The correlated count uses IX_Movements_Entry, whose leading column is EntryId, so it should stay cheap. I compare entry totals with ToCents(entry.TotalDebit) rather than with the sum of the entry's movement cents, because those can legitimately differ by rounding. An entry with two lines of 0.005 has a total of 0.01, stored as 1, while its movements hold 2. LineCount and the real number of movements, on the other hand, must match entry.Lines.Count exactly. A missing or misattached movement shows up there.

Positional pairing is safe only because the Entries row count is checked first, before the per-entry pass. Expect throws on a count mismatch, so the reader can never run past package.Entries. I also check that the EntryId at position i is i + 1, which is how InsertEntriesAndMovements assigns ids. If that ever changed, the pairing would be wrong, and the check says so instead of comparing unrelated entries.

Foreign keys were enforced during the insert, but a read-only PRAGMA foreign_key_check is a cheap second look that the file itself is consistent. NULL AccountId values in Movements and MonthlyBalances are not violations, so movements on accounts missing from the chart still pass. If it returns any row, I throw with the table name from its first column. It sits just before the existing integrity_check, which stays as it is.

The per-entry pass can take a while on a large exercise, and ValidateDatabase currently has no way to notice cancellation. I pass the CancellationToken in and check it after the aggregate comparisons, every 400 entries in the per-entry loop (the same interval the insert loop reports on), and after the loop. In Build I also report a progress step at 88 with the stage "Comprobación". It falls between the 78 of the balances stage and the 96 of the swap, so the dialog does not sit on "Saldos" while verification runs. That is the only new progress report a caller sees. The other percentages and texts stay as they are. BuildAsync keeps its signature, so the form and the tests call it exactly as before.

The file header describes ValidateDatabase as comparing row counts and debit and credit totals. Once the check grows, that sentence is no longer true and has to describe the broader scope. The comment in Build about validation only needing to mention that it now also honours cancellation. The comment inside ValidateDatabase that says Metadata and Diagnostics are not checked must go.

Two examples show the behaviour. First, a package with 3 entries, where the second entry totals 150.00 in the package but somehow holds 14999 cents in the file. Today that passes whether or not another entry is off by the opposite cent, since entry totals are not compared at all. With the change it fails with "(debe del asiento 2: 14999 en SQLite, 15000 en A3)". Second, an empty exercise with no entries and no balances: every SUM goes through COALESCE to 0, the per-entry reader yields no rows, and the build succeeds as before.

A test should build a cache from a known package and confirm it still succeeds. That includes an entry whose line cents do not add up to its rounded total and monthly rows with half-cent amounts, which guards against comparing the wrong rounding. It should also check that a cancelled token during validation leaves the live file untouched and removes the temporary file, which the finally block in Build already handles. The existing tests that build twice for 2024 should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Turns one company's exercise into a new SQLite file for the viewer, building it in a temporary
  * file and swapping it in only at the end. Build reads an annual package from the A3 data folder.
  * WriteDatabase creates the schema and fills every table inside one transaction. ValidateDatabase
- * then reopens the file read-only and compares row counts and debit and credit totals with the
- * package. Only after that check does the temporary file replace the live path; any failure leaves
+ * then reopens the file read-only and compares the schema version, every table's row count, the
+ * movement, opening and monthly totals, the unbalanced entries and each entry's totals and lines
+ * with the package, naming the first check that disagrees. Only after that check does the
+ * temporary file replace the live path; any failure leaves
  * the live file untouched and removes the temporary one.
  */
 using System.Globalization;
@@ -110,8 +112,9 @@
             WriteDatabase(temporaryPath, company, package, progress, cancellationToken);
             // Validation opens its own connection only after WriteDatabase has disposed its
             // connection, so it sees exactly what was committed. A mismatch throws here, before
-            // the live file is touched.
-            ValidateDatabase(temporaryPath, package);
+            // the live file is touched; the token lets a long check stop early as well.
+            progress?.Report(new DataUpdateProgress(88, "Comprobación", "Verificando el archivo SQLite temporal…"));
+            ValidateDatabase(temporaryPath, package, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
 
             progress?.Report(new DataUpdateProgress(96, "Sustitución segura", "Guardando la versión anterior y activando los datos nuevos…"));
@@ -133,7 +136,8 @@
 
             progress?.Report(new DataUpdateProgress(100, "Completado", "Los datos ya están disponibles para consulta."));
             // The counts come from the package, not from reading the file back. Accounts, entries
-            // and movements have just been checked against the file; the unbalanced count has not.
+            // and movements have just been checked against the file, and so have the entries stored
+            // as unbalanced, measured against the entries' own IsBalanced flags.
             return new DataUpdateResult(
                 databasePath,
                 backupPath,
@@ -450,7 +454,7 @@
         }
     }
 
-    private static void ValidateDatabase(string path, A3AnnualPackage package)
+    private static void ValidateDatabase(string path, A3AnnualPackage package, CancellationToken cancellationToken)
     {
         // Read-only mode means the check cannot change the file it is checking.
         var builder = new SqliteConnectionStringBuilder { DataSource = path, Mode = SqliteOpenMode.ReadOnly, Cache = SqliteCacheMode.Private, Pooling = false };
@@ -464,18 +468,70 @@
             command.CommandText = sql;
             return (long)command.ExecuteScalar()!;
         }
-        // Compares the row counts of the four data tables and the debit and credit totals with the
-        // package. Totals are compared in cents, so a difference of one cent fails; Metadata and
-        // Diagnostics are not checked. COALESCE turns the SUM over an empty Movements table into 0
-        // instead of NULL, which the cast could not handle.
-        if (Scalar("SELECT COUNT(*) FROM Accounts") != package.Accounts.Count ||
-            Scalar("SELECT COUNT(*) FROM Entries") != package.Entries.Count ||
-            Scalar("SELECT COUNT(*) FROM Movements") != package.MovementCount ||
-            Scalar("SELECT COUNT(*) FROM MonthlyBalances") != package.MonthlyBalances.Count ||
-            Scalar("SELECT COALESCE(SUM(DebitCents),0) FROM Movements") != ToCents(package.TotalDebit) ||
-            Scalar("SELECT COALESCE(SUM(CreditCents),0) FROM Movements") != ToCents(package.TotalCredit))
-        {
-            throw new InvalidDataException("La comprobación del SQLite temporal no coincide con la instantánea leída de A3.");
+        // Each comparison names itself, so a mismatch says which part of the file disagrees with
+        // the package. The message keeps the original wording and adds the check and both values.
+        void Expect(string check, long actual, long expected)
+        {
+            if (actual != expected)
+                throw new InvalidDataException(
+                    $"La comprobación del SQLite temporal no coincide con la instantánea leída de A3 ({check}: {actual} en SQLite, {expected} en A3).");
+        }
+
+        // A missing schema_version reads as -1, so the cast in Scalar never receives NULL.
+        Expect("versión del esquema", Scalar("SELECT COALESCE((SELECT CAST(Value AS INTEGER) FROM Metadata WHERE Key = 'schema_version'), -1)"), SchemaVersion);
+        Expect("cuentas", Scalar("SELECT COUNT(*) FROM Accounts"), package.Accounts.Count);
+        Expect("asientos", Scalar("SELECT COUNT(*) FROM Entries"), package.Entries.Count);
+        Expect("movimientos", Scalar("SELECT COUNT(*) FROM Movements"), package.MovementCount);
+        Expect("saldos mensuales", Scalar("SELECT COUNT(*) FROM MonthlyBalances"), package.MonthlyBalances.Count);
+        Expect("diagnósticos", Scalar("SELECT COUNT(*) FROM Diagnostics"), package.Diagnostics.Count);
+
+        // Totals are compared in cents, so a difference of one cent fails. COALESCE turns the SUM
+        // over an empty table into 0 instead of NULL, which the cast could not handle. Movement
+        // totals are measured against the package totals; opening and monthly sums add the
+        // package's values after rounding each row, exactly as they were written.
+        Expect("debe total", Scalar("SELECT COALESCE(SUM(DebitCents),0) FROM Movements"), ToCents(package.TotalDebit));
+        Expect("haber total", Scalar("SELECT COALESCE(SUM(CreditCents),0) FROM Movements"), ToCents(package.TotalCredit));
+        Expect("saldo inicial", Scalar("SELECT COALESCE(SUM(InitialBalanceCents),0) FROM Accounts"), package.Accounts.Sum(a => ToCents(a.InitialBalance)));
+        Expect("debe mensual", Scalar("SELECT COALESCE(SUM(DebitCents),0) FROM MonthlyBalances"), package.MonthlyBalances.Sum(b => ToCents(b.Debit)));
+        Expect("haber mensual", Scalar("SELECT COALESCE(SUM(CreditCents),0) FROM MonthlyBalances"), package.MonthlyBalances.Sum(b => ToCents(b.Credit)));
+        Expect("asientos descuadrados", Scalar("SELECT COUNT(*) FROM Entries WHERE IsBalanced = 0"), package.Entries.Count(e => !e.IsBalanced));
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Entry by entry, in id order, paired by position with the package; the row count was
+        // checked above, so the reader cannot run past the list. Entry totals are compared with
+        // the package's rounded totals, not with the sum of their movement cents, which may
+        // legitimately differ by rounding; the number of movements must match exactly.
+        using (var entryCheck = connection.CreateCommand())
+        {
+            entryCheck.CommandText = """
+                SELECT e.EntryId, e.TotalDebitCents, e.TotalCreditCents, e.LineCount,
+                    (SELECT COUNT(*) FROM Movements m WHERE m.EntryId = e.EntryId)
+                FROM Entries e ORDER BY e.EntryId
+                """;
+            using var reader = entryCheck.ExecuteReader();
+            var index = 0;
+            while (reader.Read())
+            {
+                if (index % 400 == 0)
+                    cancellationToken.ThrowIfCancellationRequested();
+                var entry = package.Entries[index];
+                var entryId = reader.GetInt64(0);
+                Expect($"identificador del asiento {index + 1}", entryId, index + 1);
+                Expect($"debe del asiento {entryId}", reader.GetInt64(1), ToCents(entry.TotalDebit));
+                Expect($"haber del asiento {entryId}", reader.GetInt64(2), ToCents(entry.TotalCredit));
+                Expect($"líneas del asiento {entryId}", reader.GetInt64(3), entry.Lines.Count);
+                Expect($"movimientos del asiento {entryId}", reader.GetInt64(4), entry.Lines.Count);
+                index++;
+            }
+        }
+        cancellationToken.ThrowIfCancellationRequested();
+        // Any row from foreign_key_check is a broken reference; a NULL AccountId is not one.
+        using (var foreignKeys = connection.CreateCommand())
+        {
+            foreignKeys.CommandText = "PRAGMA foreign_key_check";
+            using var reader = foreignKeys.ExecuteReader();
+            if (reader.Read())
+                throw new InvalidDataException("SQLite encontró referencias rotas en la tabla " + reader.GetString(0) + ".");
         }
         using var pragma = connection.CreateCommand();
         pragma.CommandText = "PRAGMA integrity_check";
